On the acceptance inspection form, the Y/N pairs are independent of each other. An inspector can mark a sample's appearance N, or judge the depth N, and the appearance judgment or the overall result still says Y unless someone remembers to change it too.

Please make the appearance judgment follow the three sample checks, and the overall result follow the six judgments, as boxes are clicked: any N gives N, all Y gives Y, and an incomplete set changes nothing. Inspectors must still be able to decide otherwise by hand, and stored inspections must open exactly as they were saved.

The click handler ChkBox_Click works on one pair at a time. It ends by setting chkY and chkN2 for the pair that was clicked, and nothing after that looks at any other pair. The file's opening comment says the same: the handler keeps each Y/N pair exclusive. So the form knows that Y and N exclude each other, but not that some pairs summarise others.

Two such summaries exist. The pair chkAppear is the appearance judgment for the samples chkAppear1 to chkAppear3, and m_Cnt fixes the number of samples at three. The pair chkResult is the overall result, and its inputs are the six judgments: appearance, diameter, depth, head, length and M6. Today an inspector carries each failure upward by hand, and a forgotten click leaves a form that contradicts itself.

Take a form where every pair stands at Y and the inspector clicks N for sample 2. Under the present handler chkAppear2Y becomes false and chkAppear2N becomes true, while chkAppear and chkResult both stay at Y. With the new behaviour the same click turns chkAppear to N, because one source is N, and then chkResult to N, because chkAppear is one of its sources. Clicking sample 2 back to Y returns both to Y.

The rule needs three outcomes. Any source with its N box checked gives N, all sources with Y checked give Y, and anything else is undecided. I express that as a nullable bool from GetDerivedValue. The undecided case matters for a new inspection, where some pairs may have neither box checked. I don't know the initial state set in the markup, so I would rather leave the summary alone than treat an unanswered pair as a pass or a fail.

Reading the N box explicitly is deliberate. GetCheckBoxValue answers only whether Y is checked, so for an untouched pair it returns false, just as it does for a real N. If I built the rule on that alone, the first Y on an empty form would push the result to N because five judgments are still unanswered. Checking N first, and using GetCheckBoxValue only to see whether every source is Y, keeps those two cases apart.

I considered computing the result only at save time. That would be smaller, but the inspector would see one value on screen and store another, and there would be no room to disagree. Asking a question before saving is another option, but it interrupts at the end instead of helping while the form is filled in. Following on each click shows the consequence at once, and whatever reads the check boxes later reads what the inspector sees.

An inspector must still be able to accept a lot despite a minor N. So a summary pair that is set against its sources is remembered in a set of base names, and following skips it. The decision is made in one place, MarkManualPair: if the value on screen differs from the derived one, the pair is held; if they agree, it is released. That gives a natural way back without a new control, because clicking the summary into agreement makes it follow again.

An example of the override: depth is N, so chkResult has gone to N, and the inspector clicks result Y. The derived value is false and the box says true, so the pair is held. If head then becomes N, the result stays Y. If the inspector later clicks result N, the two agree and the hold is dropped; after both depth and head go back to Y, the result turns to Y by itself.

A result chosen while the sources are still incomplete also counts as chosen by hand. The comparison is between a nullable bool and a bool, so an undecided value is unequal to either answer and the pair is held. I prefer that to letting a later click silently overwrite an explicit choice. The cost is that a result clicked first stays put until it is clicked once more, which seems the safer direction for an inspection record.

Stored inspections need care. After the loop in RefreshData has filled the controls, I call MarkManualPair for both summary pairs and set no box. A record saved with depth N and result Y therefore opens with exactly those values, and a later click on head does not change its result. I can't tell an old oversight from an old decision, and keeping the stored value is the only choice that does not rewrite someone's judgment. A consistent record is not held, so it follows from the first click.

The order within a click matters. A sample click has to update chkAppear before chkResult is derived, since the second reads the first. If the appearance judgment is held by hand, the sample click leaves it alone and the result still derives from the held value, which is right: the result summarises judgments, not samples. Clicking chkAppear directly first decides whether it is held and then lets the result follow.

Other boxes may share the same handler, the fire cap and pin choice among them. Their trimmed names match neither a summary, a sample nor a judgment, so UpdateSummaryPairs returns without touching anything. Recursion is not a concern either: setting IsChecked from code does not raise Click, so SetCheckBox can be reused for the derived value. It still has to be checked in the markup that every judgment and sample box is wired to ChkBox_Click; the naming suggests it probably is.

For callers nothing changes in shape. The main window constructs the control with a row, asks IsChangeData and calls SaveData, and none of those signatures move. One effect is worth knowing: a single click can now alter up to three pairs, so a comparison against stored values probably finds a derived difference as well as the clicked one. That is correct, because the derived value is what would be saved.

Tests should pin down the rule and the hold. With all pairs at Y, one sample N must turn both summaries to N, and reverting it must turn them back. With an empty form, a single Y must leave the result unset, while a single N must set it to N. A hand-set result must survive further judgment clicks and follow again once clicked into agreement. A stored contradictory record must open unchanged and keep its result when another judgment is clicked.

@@ -6,13 +6,16 @@
  * labels from the purchase tables and the controls from stored rows. SaveData walks the samples:
  * AssignData copies the header plus one sample into the first row of m_dtTable, and DbInsert or
  * DbUpdate writes it, so a single DataRow is reused for every sample. IsChangeData compares loaded
- * rows with the controls, and ChkBox_Click keeps each Y/N pair exclusive.
+ * rows with the controls, and ChkBox_Click keeps each Y/N pair exclusive. A click also carries
+ * upward: the appearance judgment follows the sample checks and the overall result follows the
+ * judgments, unless the user has set that summary pair against its sources.
  */
 using DevExpress.Xpf.Grid;
 using J3Main.DbObject;
 using MjLib;
 using MjWpfControls;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows;
@@ -61,6 +64,26 @@
         /// match.
         /// </summary>
         private const int m_Cnt = 3;
+
+        /// <summary>
+        /// Base names of the two summary pairs: the appearance judgment, drawn from the sample
+        /// checks, and the overall result, drawn from the judgments.
+        /// </summary>
+        private const string m_sAppearPair = "chkAppear";
+        private const string m_sResultPair = "chkResult";
+        /// <summary>
+        /// Base names of the judgment pairs that decide the overall result.
+        /// </summary>
+        private static readonly string[] m_arrJudgPairs =
+        {
+            m_sAppearPair, "chkFc_Diameter", "chkFc_Depth", "chkFc_Head", "chkFc_Length", "chkFc_M6"
+        };
+        /// <summary>
+        /// Summary pairs whose value was chosen against their sources; these are not updated
+        /// automatically.
+        /// </summary>
+        private readonly HashSet<string> m_setManualPairs = new HashSet<string>();
+
         public AcceptanceCheckNum08(DataRow _nRow)
         {
             // In the designer the constructor returns before InitializeComponent, so no database
@@ -241,6 +264,11 @@
                 }
                 iIndex++;
             }
+
+            // Stored values are shown as saved. A summary that contradicts its sources is treated
+            // as a deliberate choice, so later clicks do not overwrite it.
+            MarkManualPair(m_sAppearPair);
+            MarkManualPair(m_sResultPair);
         }
         /// <summary>
         /// Each judgment is a pair of check boxes named base+"Y" and base+"N"; this sets exactly
@@ -267,6 +295,76 @@
             if (((CheckBox)FindName(sCheckBox + "Y")).IsChecked.Value == true)
                 return true;
             return false;
+        }
+        /// <summary>
+        /// Base names of the pairs a summary pair is drawn from: the judgments for the overall
+        /// result, the sample checks for the appearance judgment.
+        /// </summary>
+        private string[] GetSourcePairs(string sSummaryPair)
+        {
+            if (sSummaryPair == m_sResultPair)
+                return m_arrJudgPairs;
+
+            string[] arrSamples = new string[m_Cnt];
+            for (int iIndex = 0; iIndex < m_Cnt; iIndex++)
+                arrSamples[iIndex] = m_sAppearPair + (iIndex + 1).ToString();
+            return arrSamples;
+        }
+        /// <summary>
+        /// False when any source is N, true when every source is Y, and null while no source is N
+        /// but some are still unanswered.
+        /// </summary>
+        private bool? GetDerivedValue(string sSummaryPair)
+        {
+            bool bAllY = true;
+            foreach (string sPair in GetSourcePairs(sSummaryPair))
+            {
+                // The N box is read on its own, because an unanswered pair has neither box checked.
+                if (((CheckBox)FindName(sPair + "N")).IsChecked == true)
+                    return false;
+                if (!GetCheckBoxValue(sPair))
+                    bAllY = false;
+            }
+            if (bAllY)
+                return true;
+            return null;
+        }
+        /// <summary>
+        /// Holds a summary pair that differs from its sources, and releases it once they agree.
+        /// An undecided derived value differs from both Y and N.
+        /// </summary>
+        private void MarkManualPair(string sSummaryPair)
+        {
+            if (GetDerivedValue(sSummaryPair) != GetCheckBoxValue(sSummaryPair))
+                m_setManualPairs.Add(sSummaryPair);
+            else
+                m_setManualPairs.Remove(sSummaryPair);
+        }
+        private void FollowSources(string sSummaryPair)
+        {
+            if (m_setManualPairs.Contains(sSummaryPair))
+                return;
+            bool? bDerived = GetDerivedValue(sSummaryPair);
+            if (bDerived.HasValue)
+                SetCheckBox(sSummaryPair, bDerived.Value);
+        }
+        private void UpdateSummaryPairs(string sClickedPair)
+        {
+            if (sClickedPair == m_sResultPair)
+            {
+                MarkManualPair(m_sResultPair);
+                return;
+            }
+
+            // The appearance judgment is settled first, because the overall result reads it.
+            if (sClickedPair == m_sAppearPair)
+                MarkManualPair(m_sAppearPair);
+            else if (Array.IndexOf(GetSourcePairs(m_sAppearPair), sClickedPair) >= 0)
+                FollowSources(m_sAppearPair);
+            else if (Array.IndexOf(m_arrJudgPairs, sClickedPair) < 0)
+                return;
+
+            FollowSources(m_sResultPair);
         }
         private void SetTextBox(string sTextBox, string sValue)
         {
@@ -484,6 +582,9 @@
                 if (chkY != null) chkY.IsChecked = false;
                 if (chkN2 != null) chkN2.IsChecked = true;
             }
+
+            // Setting IsChecked in code raises no Click, so the summaries do not re-enter here.
+            UpdateSummaryPairs(sChkBoxName);
         }
     }
 }
